The text-fitting component repeats itself in ways that make it hard to read and easy to break. The selection outline spells out the same corner arithmetic for both ends of all four sides. The choice of final scale is written as two near-identical assignments. Fitting the text and remembering which text was fitted are paired by hand in two places, in different orders. Tidy this so each corner, the scale choice and the fit-and-remember step are each stated once. The drawn outline, the resulting scales, when text is refitted and what other scripts can call must all stay as they are.

The outline drawing is the worst offender. Four sides need only four corners, but each corner is written out in full at the end of one side and again at the start of the next, so there are eight copies of an expression that adds or subtracts half the width along transform.right and half the height along transform.up. They differ only in their signs, which is exactly what the eye skips over. A wrong sign in one of them would leave a skewed side in the gizmo and be tedious to find.

I want the two half-extents computed once, then four named corners, then four short DrawLine calls. With bounds of (4, 1) on an unrotated object at the origin, the present lines go from (2, 0.5) to (-2, 0.5), then to (-2, -0.5), then to (2, -0.5) and back. The named corners hold those same four points and the sides are drawn in the same order. The arithmetic also keeps its sequence: position first, then the horizontal half, then the vertical half, so not even rounding should differ. A loop over an array of corners would be shorter still, but it would allocate on each gizmo draw and hide the names, and for four sides the names are worth more.

The scale choice has two branches that both assign transform.localScale as Vector3.one times something, and only the factor differs. I would pick the factor first and assign once. The condition stays as it is: ratio wins when it is below prevRatio or when fillBounds is set, and otherwise prevRatio wins. The existing comment's example carries over. A ratio of 0.5 against a starting scale of 1 gives 0.5 both before and after, and a ratio of 2 gives 1. With fillBounds on, that ratio of 2 gives 2 in both forms.

A Mathf.Min of the two values, bypassed when fillBounds is set, is the tempting alternative. I prefer to keep the comparison visible because of degenerate input. If the ratio ever came out as NaN, say from a zero-sized box around text with no extent, ratio < prevRatio is false and the starting scale is used. Keeping the same test in a conditional expression preserves that without anyone having to think about how a library minimum treats NaN. An infinite ratio likewise falls back to prevRatio unless fillBounds is set, as it does now.

The third repetition is between Awake and Update. Awake stores textMesh.text in oldText and later calls UpdateInBounds; Update calls UpdateInBounds and then stores the text. The two belong together, because Update compares oldText with the current text to decide whether a new fit is due. A small private method that does both gives that pairing one home. Fitting does not touch the text, so doing the store second in Awake leaves the same value behind.

The obvious shortcut is to store oldText inside UpdateInBounds itself. I am avoiding that because the method is public. Today, a script that changes the text and calls it directly still gets another fit from the next Update when isDynamic is on, since oldText has not moved. Folding the store in would silently drop that second fit, and it could matter if the renderer's size were not yet current at the first call. So UpdateInBounds keeps its signature and its effect, and only the two internal callers go through the new method.

Awake also guards both GetComponent calls with null checks. Unity calls Awake once per instance, so the fields have nothing in them on entry and the checks always pass; plain assignments say the same thing. The capture of prevRatio has to stay ahead of the first fit, because the fit overwrites the scale it is read from.

A test should pin the scale for a ratio below, equal to and above the starting scale, with fillBounds off and on. It should also check that with isDynamic off a text change leaves the scale alone, and that with it on one Update refits and the next, with unchanged text, does nothing. The outline is best checked by eye on a rotated object, where a wrong sign in a corner shows at once.

@@ -21,24 +21,26 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0,1,0,0.5f);
-        Gizmos.DrawLine(transform.position+transform.right*0.5f*bounds.x+transform.up*0.5f*bounds.y,
-            transform.position-transform.right*0.5f*bounds.x+transform.up*0.5f*bounds.y);
-        Gizmos.DrawLine(transform.position-transform.right*0.5f*bounds.x+transform.up*0.5f*bounds.y,
-            transform.position-transform.right*0.5f*bounds.x-transform.up*0.5f*bounds.y);
-        Gizmos.DrawLine(transform.position-transform.right*0.5f*bounds.x-transform.up*0.5f*bounds.y,
-            transform.position+transform.right*0.5f*bounds.x-transform.up*0.5f*bounds.y);
-        Gizmos.DrawLine(transform.position+transform.right*0.5f*bounds.x-transform.up*0.5f*bounds.y,
-            transform.position+transform.right*0.5f*bounds.x+transform.up*0.5f*bounds.y);
+        Vector3 halfRight = transform.right*0.5f*bounds.x;
+        Vector3 halfUp = transform.up*0.5f*bounds.y;
+        Vector3 topRight = transform.position+halfRight+halfUp;
+        Vector3 topLeft = transform.position-halfRight+halfUp;
+        Vector3 bottomLeft = transform.position-halfRight-halfUp;
+        Vector3 bottomRight = transform.position+halfRight-halfUp;
+
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
     }
 
     private void Awake()
     {
-        if(textRenderer == null) textRenderer = GetComponent<Renderer>();
-        if(textMesh == null) textMesh = GetComponent<TextMesh>();
-        oldText = textMesh.text;
+        textRenderer = GetComponent<Renderer>();
+        textMesh = GetComponent<TextMesh>();
         // The larger axis of the authored scale caps how large the text can grow.
         prevRatio = Mathf.Max(transform.localScale.x, transform.localScale.y);
-        UpdateInBounds();
+        FitCurrentText();
     }
 
     public void UpdateInBounds()
@@ -49,22 +51,22 @@
         // For example, bounds (4, 1) with text measuring 8 by 0.5 gives min(0.5, 2) = 0.5, below a
         // starting scale of 1, so the scale becomes 0.5. Text measuring 2 by 0.5 gives 2 and stays
         // at 1.
-        if (ratio < prevRatio || fillBounds)
-        {
-            transform.localScale = Vector3.one * ratio;
-        }
-        else
-        {
-            transform.localScale = Vector3.one * prevRatio;
-        }
+        float scale = (ratio < prevRatio || fillBounds) ? ratio : prevRatio;
+        transform.localScale = Vector3.one * scale;
+    }
+
+    // Fits the text and remembers it, so Update can tell when it changes.
+    private void FitCurrentText()
+    {
+        UpdateInBounds();
+        oldText = textMesh.text;
     }
 
     private void Update()
     {
         if(isDynamic && oldText != textMesh.text)
         {
-            UpdateInBounds();
-            oldText = textMesh.text;
+            FitCurrentText();
         }
     }
 }
